Building a room and destroying a room both work only on the floor the player currently has selected. Game code that needs to build on or clear another floor has to move the player's selection first, which is shared state that other scripts also rely on. Make it possible to build or destroy a room on any floor by its index, leaving the selection alone. The existing calls must keep acting on the selected floor. Destroying a room, by either route, should also remove any building animation still present for that floor, so none is left over the empty floor.

Both operations take their target from FloorDataHandler.currentFloorSelected. SearchListAndChangeRoomData copies it into a local and uses that to look up the floor in rooms. DestroyRoomOnFloor does the same for the save data and then goes back to the static several more times, for the stamina and teaching components and for the light. The caller has no way to say which floor it means.

That is fine for a menu opened on a tapped floor, where the selection and the intent are the same thing. It is awkward for anything else. Code that wants to clear floor 2 while the player has floor 5 selected must write 2 into the static, make the call and write 5 back. The static is global, so other scripts probably read it as well, and a forgotten restore leaves the player acting on the wrong floor.

The destroy path is already most of the way there. Its helpers, RemoveFurnitureGOOn, RemoveAllPatientInTBDOn, RemoveAllDeliveryManAndBoxInTBDOn and RemoveAllConsumerOn, each receive the floor as an argument, and so does TurnOnOrOffFloorLight. Only the top-level method and the build step it calls insist on the selection. Passing an index from the top therefore fits the existing shape.

I add two public methods, BuildRoomOn and DestroyRoomOn, each with a floorIndex parameter. The names follow the "On" ending those helpers use. BuildRoom and DestroyRoomOnFloor keep their signatures and become one-line calls that pass the selected floor. The build menu calls BuildRoom with a name, a type and true, and that call still compiles and still targets the selection.

The alternative is to set the static inside the new methods and restore it afterwards. It would be shorter, but it hides the same trick one level down: during the call every reader of the static sees a floor the player did not choose, and an exception halfway would leave it there unless the restore is guarded. An explicit index has neither problem. I also prefer distinct names to an overload of DestroyRoomOnFloor, because that method is probably wired to a button, and a second method with the same name makes that wiring easier to get wrong.

In the destroy path, every use has to switch to the index, not just the first. If I changed the save data lookup and missed the component block, clearing floor 2 with floor 5 selected would reset the data of floor 2 and strip the RoomStaminaCounterHandler from floor 5. The build step matters just as much: a plain BuildRoom call there would turn the selected floor into "EmptyFloor" instead of the cleared one. So DestroyRoomOn calls BuildRoomOn with its own floorIndex.

The building animation needs the same care. InstantiateRoomBuildingAnimation computes its y position and its object name from the static, so a room built on another floor would have its animation appear on the selected one. I pass the index through. The formula itself stays as it is, with the offset multiplied by the index and 3 subtracted.

Take floor 5 selected and a room wanted on floor 2. Under the present lines BuildRoom changes rooms[5], and the animation is named "5" and sits at 5 * _newFloorYOffset - 3. With BuildRoomOn(2, ...), rooms[2] changes, the animation is named "2" and sits at 2 * _newFloorYOffset - 3, and currentFloorSelected is still 5. A plain BuildRoom call in the same situation gives exactly what it gives now.

Destroying has a gap of its own that becomes more relevant once any floor can be cleared at any moment. The building animation is parented to roomBuildingHolder and named after its floor, yet the destroy sequence ends with the delivery and consumer objects and never looks in that holder. If floor 2 is cleared while an object named "2" is still there, the present lines leave it in place over a floor that has just become empty. The new last step, RemoveAllRoomBuildingOn, destroys every child of the holder whose name equals the index as text. An animation named "12" is untouched when floor 2 is cleared, because the whole name is compared.

That cleanup also applies to the existing DestroyRoomOnFloor, since it now runs the same code. It is the one difference an existing caller would notice, and it is wanted there too. It cannot remove something the destroy itself started, because "EmptyFloor" is exactly the name for which no animation is created. A rebuild straight after a clear is safe as well: the cleanup loop has finished by then, so the new animation is not among the objects it marked.

I leave out a range check on the index. An index beyond the saved floors fails at the save data lookup in DestroyRoomOn before any furniture is touched, and a bad one in BuildRoomOn fails at the rooms lookup before room data changes. That is how a bad selection behaves today, and quietly ignoring it would hide a mistake in the caller. The comment about the index having to be valid stays, reworded for the parameter.

One thing still has to be checked outside these methods. UpdateRoomDataDuringGameRunning is called on the RoomDataHandler of the chosen floor, but it receives only the name, the type and the occupied flag. If it reads currentFloorSelected internally to find its saved room, building on an unselected floor would write to the wrong save entry. It probably works from its own floor, and if it does not, it needs the same treatment before anyone uses the new methods.

The comments need to keep up. The header says every floor-specific method reads the static instead of taking an argument, which stops being true, so I rewrite it to say which methods use the selection and which use an index. The long description of the destroy order moves to DestroyRoomOn, where the work now happens, and gains the building animation as its last item. DestroyRoomOnFloor gets a short summary pointing there.

A test should select floor 5, call DestroyRoomOn(2), and pin that floor 2 has its furniture flags cleared, rank 1 and no stamina or teaching component by the next frame, while floor 5 keeps all of its own and the selection still reads 5. A second should build on floor 2 with floor 5 selected and check the animation's name and height. A third should place objects named "2" and "12" in the building holder, clear floor 2, wait a frame because Destroy is deferred, and expect only "12" to remain. The last should run BuildRoom and DestroyRoomOnFloor with a selected floor and confirm they still act on it.

@@ -1,12 +1,13 @@
 /*
  * Adds, converts and clears hospital floors, and opens the build and room status menus. New floors
  * are instantiated from the construction prefab and appended to FloorDataHandler.rooms, so a
- * floor's list index, its object name and its y position all derive from the list count. Every
- * floor-specific method reads the static FloorDataHandler.currentFloorSelected instead of taking a
- * floor argument. Destroying a room resets its furniture and save data, returns the floor to
- * "EmptyFloor", and purges patients, delivery and consumer objects bound to that floor from the
- * scene and the save data. Opening a menu sets the static isInMenu flags on CameraHandler and
- * TouchInputController.
+ * floor's list index, its object name and its y position all derive from the list count. BuildRoom
+ * and DestroyRoomOnFloor act on the static FloorDataHandler.currentFloorSelected, while BuildRoomOn
+ * and DestroyRoomOn take the floor index as an argument and never touch the selection. Destroying a
+ * room resets its furniture and save data, returns the floor to "EmptyFloor", and purges patients,
+ * delivery and consumer objects bound to that floor from the scene and the save data, along with
+ * any building animation left on it. Opening a menu sets the static isInMenu flags on CameraHandler
+ * and TouchInputController.
  */
 using BitBenderGames;
 using System.Collections.Generic;
@@ -110,14 +111,22 @@
 
     public void BuildRoom(string newRoomName, RoomType newRoomType, bool newIsOccupied)
     {
-        SearchListAndChangeRoomData(newRoomName, newRoomType, newIsOccupied);
-    }
-
-    private void SearchListAndChangeRoomData(string newRoomName, RoomType newRoomType, bool newIsOccupied)
-    {
-        int currentFloor = FloorDataHandler.currentFloorSelected;        
-        // currentFloor must be a valid index into rooms, or this lookup throws.
-        RoomDataHandler roomData = floorDataHandler.rooms[currentFloor].GetComponent<RoomDataHandler>();
+        BuildRoomOn(FloorDataHandler.currentFloorSelected, newRoomName, newRoomType, newIsOccupied);
+    }
+
+    /// <summary>
+    /// Builds on the given floor, whichever floor is selected, and leaves the selection as it is.
+    /// floorIndex is the floor's position in FloorDataHandler.rooms, so the lowest floor is 0.
+    /// </summary>
+    public void BuildRoomOn(int floorIndex, string newRoomName, RoomType newRoomType, bool newIsOccupied)
+    {
+        SearchListAndChangeRoomData(floorIndex, newRoomName, newRoomType, newIsOccupied);
+    }
+
+    private void SearchListAndChangeRoomData(int floorIndex, string newRoomName, RoomType newRoomType, bool newIsOccupied)
+    {
+        // floorIndex must be a valid index into rooms, or this lookup throws.
+        RoomDataHandler roomData = floorDataHandler.rooms[floorIndex].GetComponent<RoomDataHandler>();
 
         // Change from construction state to new room name/state        
         roomData.UpdateRoomDataDuringGameRunning(newRoomName, newRoomType, newIsOccupied);
@@ -126,18 +135,19 @@
         // gets the building animation.
         if (newRoomName != "EmptyFloor")
         {
-            InstantiateRoomBuildingAnimation();
-        }
-    }
-
-    private void InstantiateRoomBuildingAnimation()
+            InstantiateRoomBuildingAnimation(floorIndex);
+        }
+    }
+
+    private void InstantiateRoomBuildingAnimation(int floorIndex)
     {
         // Uses the same formula as InstantiateAndAssignNewFloorToParent, so the animation lands
-        // exactly on the selected floor.
-        Vector3 posOffset = new Vector3(ConstVariable._newFloorXCoord, (ConstVariable._newFloorYOffset * (FloorDataHandler.currentFloorSelected)) - 3, 0);
+        // exactly on the given floor.
+        Vector3 posOffset = new Vector3(ConstVariable._newFloorXCoord, (ConstVariable._newFloorYOffset * floorIndex) - 3, 0);
         GameObject newRoomBuilding = Instantiate(roomBuildingGO, posOffset, Quaternion.identity);
         // Named after the floor index, matching the naming of the floor holders.
-        newRoomBuilding.name = FloorDataHandler.currentFloorSelected.ToString();
+        // RemoveAllRoomBuildingOn finds the animation by this name.
+        newRoomBuilding.name = floorIndex.ToString();
         newRoomBuilding.transform.parent = roomBuildingHolder.transform;        
     }
 
@@ -166,39 +176,47 @@
     #endregion
     #region DESTROY ROOM
     /// <summary>
-    /// Clears the selected floor in a fixed order. First come furniture data and objects, room rank
-    /// and maintenance staff. The floor then goes back to the empty construction state, its room
-    /// components and light are updated, every patient heading to the floor is removed from the
-    /// scene, patient save data, receptionist slots and the queue, and finally the floor's delivery
-    /// and consumer objects are destroyed.
+    /// Clears the floor that FloorDataHandler.currentFloorSelected points at. DestroyRoomOn
+    /// describes what is removed and in which order.
     /// </summary>
     public void DestroyRoomOnFloor()
     {
-        int currentFloor = FloorDataHandler.currentFloorSelected;
-
+        DestroyRoomOn(FloorDataHandler.currentFloorSelected);
+    }
+
+    /// <summary>
+    /// Clears the given floor in a fixed order, whichever floor is selected, and leaves the
+    /// selection as it is. First come furniture data and objects, room rank and maintenance staff.
+    /// The floor then goes back to the empty construction state, its room components and light are
+    /// updated, every patient heading to the floor is removed from the scene, patient save data,
+    /// receptionist slots and the queue, and finally the floor's delivery and consumer objects and
+    /// any building animation still on it are destroyed.
+    /// </summary>
+    public void DestroyRoomOn(int floorIndex)
+    {
         // Room
-        Room roomData = saveLoadData.playerData.floors[currentFloor].room;
+        Room roomData = saveLoadData.playerData.floors[floorIndex].room;
         ResetFurnitureDataToFalse(roomData);
-        RemoveFurnitureGOOn(currentFloor);
+        RemoveFurnitureGOOn(floorIndex);
         // The room goes back to rank 1 for whatever is built on the floor next.
         roomData.rank = 1;
         roomData.staffID_MaintenanceRoom = 0; //Update to remove the staff assigned to maintenance room on floor chosen
 
         // Room: Change from room state to construction state
-        BuildRoom("EmptyFloor", RoomType.None, false);
+        BuildRoomOn(floorIndex, "EmptyFloor", RoomType.None, false);
 
         // Destroy Component Data on Room
-        if (floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomStaminaCounterHandler>() != null)
-        {
-            Destroy(floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomStaminaCounterHandler>());
-        }
-        else if (floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<TeachingRoomDataHandler>() != null)
-        {
-            Destroy(floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<TeachingRoomDataHandler>());
+        if (floorDataHandler.rooms[floorIndex].GetComponent<RoomStaminaCounterHandler>() != null)
+        {
+            Destroy(floorDataHandler.rooms[floorIndex].GetComponent<RoomStaminaCounterHandler>());
+        }
+        else if (floorDataHandler.rooms[floorIndex].GetComponent<TeachingRoomDataHandler>() != null)
+        {
+            Destroy(floorDataHandler.rooms[floorIndex].GetComponent<TeachingRoomDataHandler>());
         }
 
         // Turn off light
-        floorDataHandler.TurnOnOrOffFloorLight(FloorDataHandler.currentFloorSelected, true);
+        floorDataHandler.TurnOnOrOffFloorLight(floorIndex, true);
 
         // Patient GO in TBD Hospital
         List<Patient> patientsList = floorDataHandler.patientSaveLoadData.patientData.patients;
@@ -210,13 +228,13 @@
         // create list of patient id needed to be remove today
         for (int i = 0; i < patientsList.Count; i++)
         {
-            if (patientsList[i].goingToFloorNumber == currentFloor)
+            if (patientsList[i].goingToFloorNumber == floorIndex)
             {
                 patientIDRemovedList.Add(patientsList[i].patientID);
             }
         }
 
-        RemoveAllPatientInTBDOn(currentFloor, patientIDRemovedList);
+        RemoveAllPatientInTBDOn(floorIndex, patientIDRemovedList);
 
         // Patient Save Data
         for (int i = 0; i < patientIDRemovedList.Count; i++)
@@ -253,17 +271,20 @@
 
         for (int i = 0; i < patientQueueHolder.childCount; i++)
         {
-            if (patientQueueHolder.transform.GetChild(i).gameObject.GetComponent<PatientDataHolder>().goingToFloorNumber == currentFloor)
+            if (patientQueueHolder.transform.GetChild(i).gameObject.GetComponent<PatientDataHolder>().goingToFloorNumber == floorIndex)
             {
                 Destroy(patientQueueHolder.transform.GetChild(i).gameObject);
             }
         }
 
         // Destroy Delivery Man 
-        RemoveAllDeliveryManAndBoxInTBDOn(currentFloor);
+        RemoveAllDeliveryManAndBoxInTBDOn(floorIndex);
 
         // Destroy consumer 
-        RemoveAllConsumerOn(currentFloor);
+        RemoveAllConsumerOn(floorIndex);
+
+        // Destroy building animation
+        RemoveAllRoomBuildingOn(floorIndex);
     }
 
     private void RemoveFurnitureGOOn(int floorIndex)
@@ -333,6 +354,21 @@
                 {
                     print("Delivery GO already been removed from game");
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Building animations are named after their floor index too. One may still be present when its
+    /// floor is cleared, and it would otherwise stay over the empty floor.
+    /// </summary>
+    private void RemoveAllRoomBuildingOn(int floorIndex)
+    {
+        for (int i = 0; i < roomBuildingHolder.transform.childCount; i++)
+        {
+            if (roomBuildingHolder.transform.GetChild(i).name == floorIndex.ToString())
+            {
+                Destroy(roomBuildingHolder.transform.GetChild(i).gameObject);
             }
         }
     }
